A validation job that faults or is cancelled still gives its last progress step as its message, so a dead run reads like a live one and the cause is lost. Once a run has ended that way, the message should say that it failed or was cancelled, and why where that is known: the error, a refusal, or the client going away. It should still mention the last step. A cancelled outcome with no message of its own should give a known reason instead of the verdict headline. Blank log lines should not wipe the last step.

Message splits on a single test today. If the task has not completed successfully it returns _lastStep, otherwise it returns the outcome's message or the verdict headline. That test lumps together a run still working, a run whose task faulted and a run whose task was cancelled. The comment there calls the last step the only message available after a fault or cancel, and for a fault that is not so: the task carries its exception.

The consequence is easy to see with values. Say the last step is "Running Picture hashes" and the task then faults with "Could not read reel 2." The present getter returns "Running Picture hashes", which is exactly what it returned a second earlier while the run was alive. With the new getter the same job returns "The run failed: Could not read reel 2. (last step: Running Picture hashes)".

This matters because of where the text goes. When a client asks for a report that does not exist, the service answers "That validation produced no report: " followed by the job's message, or "it did not complete." when the message is null. With the last step in that slot, the sentence explains nothing. The text is also passed on with a cap of 2000, presumably characters, so I put the cause first and the step last; if something has to be cut, it should be the step.

For a fault I read Task.Exception, which is an AggregateException. Its own message is a generic wrapper around the inner ones, so I flatten it and join the distinct inner messages with "; ". An exception with a blank message falls back to its type name, because "The run failed: " with nothing after it would be as poor as what we have. Two inner exceptions with the same text are named once.

A cancel is harder, because a cancelled task does not say who cancelled it. The token source only knows that it was cancelled. So the job has to remember the reason at the moment someone gives one, and the natural place is a Cancel(reason) method on AgentJob that records the reason and then cancels the source. It keeps the swallowing of exceptions that the manager's cancel sites already have.

I considered passing the reason as a typed exception through the task, so that Message would only ever look at the task. That would turn cancelled tasks into faulted ones, and a job's state would probably change from cancelled to failed as a result. The wish is only for better words, so a separate field beside the task is the safer choice.

The first reason has to stick, and only if it really explains the end. Cancel therefore records nothing when the task is already complete or when the source is already cancelled. CancelAll goes over every job in the list, finished ones included; without the first check, a run the user had stopped in the app an hour ago would suddenly claim that the client had gone away. Without the second, an explicit cancel followed by a disconnect would be blamed on the disconnect. Finished jobs still get their source cancelled as they do now.

The service's explicit cancel calls job.Cts.Cancel() directly, and that has to go on working. Such a job has no recorded reason, so it says "The run was cancelled." plus the last step if there is one. That is truthful, since the client asked for it and needs no explanation. It also means a cancelled job never has a null message any more; one cancelled before any step gives that plain sentence where it gives null today.

A run can also end with a normal result whose kind is Cancelled. If that outcome has a message, it keeps priority, as it does now. If it has none, the getter falls to Verdict.Headline, and a recorded reason is more useful than that, so I use the reason when there is one. With no reason the headline stays. Completed and failed outcomes go through the same message-then-headline order as before.

The start in the app needs the most care. Stop claims phase 2, publishes the exception in stop and then cancels. The thread that binds the run can lose the compare-exchange in between and cancel the source itself before Stop gets there. If it used a bare Cts.Cancel(), Stop would then find the source already cancelled and drop its reason. So the bound path now waits for stop to be visible first and calls Cancel with the reason drawn from that same exception. Whichever side gets there first, the text is the same.

That reordering costs only the short spin that the path already does before it throws, and the exception thrown is still the one in stop. In Stop I leave the publishing before the cancel, because the cancel can make the start fail at once and the handler for that wants to find the refusal. Reversing those two would trade a better message for a lost one.

The reason text comes from a small helper. A tier refusal is an exception with its own wording, so its message is used as it stands. Anything else that reaches Stop is the cancellation raised when the call's token fires, and its stock message would say little, so I write that the client went away while the run was being started. CancelAll has no way to tell which of its two occasions applies, and its text names both: the client went away or the agent stopped.

Since the last step now appears in the final message, it has to be worth printing. The LogLine case assigns e.Text unconditionally, so an empty line after "Running Picture hashes" leaves nothing to show. OnAppProgress, as far as I know, already ignores blank text, and I apply the same rule here. The visible side effect is that a running job keeps its previous step across a blank log line, which is what a polling client would want.

Tests should pin the message for each ending: a fault with and without a last step, a fault with two inner exceptions, a cancel with no reason, and CancelAll on a running job. They should also check that CancelAll leaves the message of a job that is already over untouched, and that an explicit cancel followed by CancelAll keeps the plain sentence. For the app start, a fake runner that triggers the refusal and then returns a started run anyway covers the bound path: the call throws the refusal, and the job's later message carries its text. A last case feeds a blank log line and expects the earlier step.

@@ -47,6 +47,23 @@
     internal CancellationTokenSource Cts { get; }
     internal Task<ValidationOutcome> Task { get; set; } = null!;
 
+    /// <summary>Why the run was cancelled, or null when no reason was given.</summary>
+    private string? _cancelReason;
+
+    /// <summary>
+    /// Cancel the run and keep <paramref name="reason"/> for <see cref="Message"/>,
+    /// where it follows "The run was cancelled: ".
+    /// </summary>
+    internal void Cancel(string reason)
+    {
+        // Only the cancel that ends the run may explain it: a later one, or one that reaches a
+        // job already over, must not rewrite why it stopped.
+        if (!Task.IsCompleted && !Cts.IsCancellationRequested)
+            Interlocked.CompareExchange(ref _cancelReason, reason, null);
+
+        try { Cts.Cancel(); } catch { /* best effort */ }
+    }
+
     public AgentJobState State
     {
         get
@@ -104,15 +121,49 @@
     /// </summary>
     private double _appFraction = -1.0;
 
+    /// <summary>
+    /// The last step while the run is going. Afterwards the outcome's own words or,
+    /// for a run that faulted or was cancelled, why it ended and at which step.
+    /// </summary>
     public string? Message
     {
         get
         {
-            // While running or after a fault or cancel, the last reported step is the only message
-            // available.
-            if (!Task.IsCompletedSuccessfully) return _lastStep;
-            return Task.Result.Message ?? Task.Result.Verdict.Headline;
-        }
+            if (!Task.IsCompleted) return _lastStep;
+            if (Task.IsFaulted) return WithLastStep("The run failed: " + FaultText(Task.Exception!));
+            if (Task.IsCanceled) return WithLastStep(CancelText());
+
+            var outcome = Task.Result;
+            if (outcome.Message is { } message) return message;
+
+            // A cancelled outcome without words of its own: a known reason says more than the
+            // verdict headline.
+            if (outcome.Kind == ValidationOutcomeKind.Cancelled && Volatile.Read(ref _cancelReason) != null)
+                return WithLastStep(CancelText());
+            return outcome.Verdict.Headline;
+        }
+    }
+
+    private string CancelText()
+    {
+        var reason = Volatile.Read(ref _cancelReason);
+        return reason is null ? "The run was cancelled." : "The run was cancelled: " + reason;
+    }
+
+    private static string FaultText(AggregateException fault)
+    {
+        // The aggregate's own message is only a wrapper; the inner ones name the cause.
+        var causes = fault.Flatten().InnerExceptions
+            .Select(e => string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message)
+            .Distinct(StringComparer.Ordinal);
+        return string.Join("; ", causes);
+    }
+
+    private string WithLastStep(string text)
+    {
+        // The step goes last, so a reader that shortens the message still gets the cause.
+        var step = _lastStep;
+        return string.IsNullOrWhiteSpace(step) ? text : text + " (last step: " + step + ")";
     }
 
     /// <summary>The finished outcome, or null while the job is still running.</summary>
@@ -136,7 +187,8 @@
                 _lastStep = "Running " + e.Text;
                 break;
             case DcpProgressKind.LogLine:
-                _lastStep = e.Text;
+                // A blank line says nothing about where the run is, so the previous step stays.
+                if (!string.IsNullOrWhiteSpace(e.Text)) _lastStep = e.Text;
                 break;
         }
     }
@@ -250,7 +302,7 @@
             // late refusal or disconnect no longer cancels the start.
             if (Interlocked.CompareExchange(ref phase, 2, 0) != 0) return;
             Volatile.Write(ref stop, why);
-            try { job.Cts.Cancel(); } catch { /* best effort */ }
+            job.Cancel(StopReason(why));
         }
         void OnTier()
         {
@@ -316,11 +368,13 @@
             return (job, null);
 
         // Stopped while binding: cancel the bound run and report why.
-        try { job.Cts.Cancel(); } catch { /* best effort */ }
         // Stop sets phase before it publishes its reason, so the reason may lag briefly; spin
-        // until it is visible rather than throw null.
+        // until it is visible rather than throw null. The cancel comes after that, so the job
+        // records the same reason whichever side cancels first.
         SpinWait.SpinUntil(() => Volatile.Read(ref stop) != null);
-        throw Volatile.Read(ref stop)!;
+        var stopped = Volatile.Read(ref stop)!;
+        job.Cancel(StopReason(stopped));
+        throw stopped;
     }
 
     /// <summary>
@@ -344,12 +398,17 @@
         {
             foreach (var j in _jobs)
             {
-                // Cancel can throw if a source was disposed; one failure must not stop the rest
+                // The job swallows a cancel that throws, so one failure does not stop the rest
                 // from being cancelled.
-                try { j.Cts.Cancel(); } catch { /* best effort */ }
+                j.Cancel("the client went away or the agent stopped.");
             }
         }
     }
+
+    /// <summary>The words a job keeps for a start in the app that was stopped.</summary>
+    private static string StopReason(Exception why) =>
+        // A refusal words itself; the only other stop is the call's own token firing.
+        why is AgentRefusal ? why.Message : "the client went away while the run was being started.";
 
     /// <summary>
     /// Invokes the callback directly on the reporting thread and swallows any
